The price-check tests only cover the datamatrix label price in one direction: a label price of 18,99 against a sale price of 17,99, which opens the mismatch dialog. Nothing checks that a label matching the sale price stays quiet and still shows the article. Nothing checks that a label price below the sale price is also caught, or that a whole sale price such as 12 matches a label written as 12,00. The copy menu is tested only for the name, never for the EAN. These cases should be pinned so that regressions in either feature show up.

The file drives the emulated device through command scripts. `Ekrany` splits the output on the prompt so that `e[i]` is the screen after the i-th command. The first test, `SkanowanyIWpisanyKodPokazujaTowar`, ends with "scan 5900000000017;18,99 datamatrix" followed by "dialog OK". It checks that e[13] holds "Cena sprzedaży: 17,99\r\nCena na etykiecie: 18,99\r\n" and that e[14] is back on "--- ActivityPriceCheck ---". That is the only datamatrix path exercised, and it is the mismatch path with a label price higher than the sale price.

A comparison like this can break in ways that one case never reveals. A check written as "label greater than sale" would pass today and miss a label printed too low. A check that compares strings instead of numbers would flag every whole-number sale price, because 12 as stored would not equal a label reading 12,00. And if the matching path stopped showing the article, or opened the dialog anyway, no test would notice. All three belong to the one feature the existing comment describes: the text after ';' carries the label price, and a mismatch with the sale price opens the dialog.

The copy menu has the same single-sided coverage. `SprzedazTygodniowaDostawyKopiowanieIIkonyList` asserts that the menu offers "Kopiuj EAN | Kopiuj nazwę". It then picks only "Kopiuj nazwę" and checks "clipboard: Młotek stolarski". The EAN entry is listed and never used.

I want the new cases to fit the index scheme already in place, because renumbering existing screens would make reviewing the old assertions harder. In the first test I append one more command, "scan 5900000000017;17,99 datamatrix", after "dialog OK". That makes it e[15] without touching e[0] through e[14]. The comment that lists the screens gets the extra index. Because screens after a closed popup show no leftover popup (the weekly-sales test relies on that with `DoesNotContain("=== popup", e[4])`), a `DoesNotContain("Cena na etykiecie", e[15])` is a fair way to say no dialog opened. I pair it with the article name and "CS:17,99" so the test also proves the scan found Młotek rather than silently doing nothing.

The lower-label and whole-number cases get their own test rather than a longer script in the first one. That test already has fourteen commands and a dense index comment. The new test, `DatamatrixPorownujeCeneNaEtykiecieZCenaSprzedazy`, uses the same `BazaTowarow` data. Gwoździe sells at 5.49, so "5900000000024;4,99 datamatrix" should give "Cena sprzedaży: 5,49\r\nCena na etykiecie: 4,99\r\n" in e[2]. After "dialog OK", e[3] should be back on the price check. Then "5900000000024;5,49 datamatrix" in e[4] should show Gwoździe with "CS:5,49" and no dialog. Klej's csprzedazy is stored as 12, so "5900000000031;12,00 datamatrix" in e[5] should find Klej with no dialog. Klej is inactive with negative stock, and the first test already shows that it can still be looked up, so the inactivity does not get in the way.

Taking the examples through the current code: the 4,99 label under today's tests is simply never scanned, so a "label > sale" comparison would pass every existing assertion. Under the new lines, that comparison fails at e[2] because no dialog text appears. Likewise, a string comparison of "12" with "12,00" would leave today's suite green. With the new test it fails at e[5] because the dialog text shows up.

For the EAN copy, I extend the weekly-sales script with "click textView8", "menu Kopiuj EAN" after "click pictureBoxTowarNK". The menu opens again in e[12], so I assert "=== menu: Kopiuj EAN | Kopiuj nazwę ===" there. In e[13] I assert "clipboard: 5900000000017\n". I deliberately do not assert the toast text for the EAN copy, because only the name's toast wording is established in this file. Guessing the other one would pin a string nobody has settled. The comment listing the indexes grows to mention e[12] and e[13].

Edge cases I am leaving alone: a datamatrix for an unknown code, or one without a ';'. Their expected output is not established anywhere here, and asserting an invented dialog or toast would turn the test into a spec of my own. The weighed-article prefix matching for EANs starting with 21 is also out of scope, because it concerns the lookup and not the label comparison.

No existing assertion is dropped or loosened. Every old index keeps its meaning, since the new commands are only appended. The `BazaTowarow` data is unchanged, so the other tests see the same database. What the tests pin down afterwards is that a label mismatch is detected in both directions, that equal prices compare numerically and open nothing while still showing the article, and that "Kopiuj EAN" puts the scanned EAN on the clipboard.

@@ -46,11 +46,12 @@
                 // The screens, in order: e[2] is textView8 tapped with no article, e[3] the
                 // scanned Młotek, e[5] itm8 10000002 with Enter, and e[7] 2100001012345 with
                 // button1. Then e[9] is Klej, e[12] the unknown code 123, e[13] the datamatrix
-                // scan, and e[14] its dialog closed.
+                // scan, and e[14] its dialog closed. e[15] is a datamatrix scan whose label price
+                // matches the sale price.
                 var e = Ekrany(u.Uruchom("click ButtonSkanowanie", "click textView8", "scan 5900000000017",
                     "type editText1 10000002", "key editText1 Enter", "type editText1 2100001012345", "click button1",
                     "type editText1 5900000000031", "click button1", "scan 5900000000017", "type editText1 123", "click button1",
-                    "scan 5900000000017;18,99 datamatrix", "dialog OK"));
+                    "scan 5900000000017;18,99 datamatrix", "dialog OK", "scan 5900000000017;17,99 datamatrix"));
                 // no article yet: tapping its info opens no copy menu
                 Assert.DoesNotContain("=== menu", e[2]);
                 // A scan plays the sound for its code type, then the found sound.
@@ -80,6 +81,35 @@
                 Assert.Contains("Cena sprzedaży: 17,99\r\nCena na etykiecie: 18,99\r\n", e[13]);
                 // After OK, the app stays on the price check.
                 Assert.Contains("--- ActivityPriceCheck ---", e[14]);
+                // A datamatrix label price equal to the sale price opens no dialog and shows the
+                // article as a plain scan would.
+                Assert.DoesNotContain("Cena na etykiecie", e[15]);
+                Assert.Contains("textViewNazwa TextView \"Młotek stolarski\"", e[15]);
+                Assert.Contains("textViewCenaSP TextView \"CS:17,99\"", e[15]);
+            }
+        }
+
+        [Fact]
+        public void DatamatrixPorownujeCeneNaEtykiecieZCenaSprzedazy()
+        {
+            using (var u = new Urzadzenie())
+            {
+                BazaTowarow(u);
+                // e[2] is Gwoździe with a label price below the sale price, and e[3] its dialog
+                // closed. e[4] is Gwoździe with the right label price, and e[5] Klej, whose label
+                // price is written with decimals while the stored sale price is a whole 12.
+                var e = Ekrany(u.Uruchom("click ButtonSkanowanie", "scan 5900000000024;4,99 datamatrix", "dialog OK",
+                    "scan 5900000000024;5,49 datamatrix", "scan 5900000000031;12,00 datamatrix"));
+                // A lower label price is a mismatch too, not only a higher one.
+                Assert.Contains("Cena sprzedaży: 5,49\r\nCena na etykiecie: 4,99\r\n", e[2]);
+                Assert.Contains("--- ActivityPriceCheck ---", e[3]);
+                // Matching prices open no dialog, and the article is shown as after a plain scan.
+                Assert.DoesNotContain("Cena na etykiecie", e[4]);
+                Assert.Contains("textViewNazwa TextView \"Gwoździe 50mm\"", e[4]);
+                Assert.Contains("textViewCenaSP TextView \"CS:5,49\"", e[4]);
+                // 12 and 12,00 are the same price.
+                Assert.DoesNotContain("Cena na etykiecie", e[5]);
+                Assert.Contains("textViewNazwa TextView \"Klej\"", e[5]);
             }
         }
 
@@ -205,9 +235,11 @@
                     "INSERT INTO pozycje VALUES (2,'','10000001',11.2,19.99,6,'','','12345','')");
                 // e[3] is the F1 weekly popup, which back closes in e[4]. e[5] is the weekly-sales
                 // button, e[7] the deliveries, and e[9] to e[11] the copy menu and the NK icon.
+                // e[12] and e[13] open the copy menu again and copy the EAN.
                 var e = Ekrany(u.Uruchom("click ButtonSkanowanie", "scan 5900000000017", "key editText1 F1", "back",
                     "click buttonOkresyTygodniowe", "back", "click buttonDostawy", "back",
-                    "click textView8", "menu Kopiuj nazwę", "click pictureBoxTowarNK"));
+                    "click textView8", "menu Kopiuj nazwę", "click pictureBoxTowarNK",
+                    "click textView8", "menu Kopiuj EAN"));
                 // The newest period comes first.
                 Assert.Contains("=== popup ===\ntextPopup TextView \"Sprzedaż w tygodniach:\\nMłotek stolarski\\nStan: 12\\n\\nOd         Do       Ilość  Śr.Cena\\n" +
                     "----------------------------------\\n2026-11-30 12-06     3,00    18,99\\n2026-11-23 11-29     4,00    19,99\\n\"", e[3]);
@@ -218,6 +250,9 @@
                 Assert.Contains("=== menu: Kopiuj EAN | Kopiuj nazwę ===", e[9]);
                 Assert.Contains("clipboard: Młotek stolarski\ntoast: Skopiowano nazwę towaru do schowka", e[10]);
                 Assert.Contains("toast: Towar na liście Najtańszy w kategorii", e[11]);
+                Assert.Contains("=== menu: Kopiuj EAN | Kopiuj nazwę ===", e[12]);
+                // The EAN entry copies the scanned article's EAN, not its name.
+                Assert.Contains("clipboard: 5900000000017\n", e[13]);
             }
         }
     }
